64-bit integers in directory entries do not survive being read. A LONG8 or SLONG8 whose magnitude exceeds 2^53 can come back from ReadLongs as a neighbouring number, and a single inline one is rounded the same way in Offset. Nothing signals it, so identifiers or time stamps in private tags are quietly wrong. We want both to give integer values exactly as stored. Unsigned values too large for a signed 64-bit result should wrap predictably, as file positions already do. ReadValues must keep returning the doubles it does today, and real-valued types must not change.

The cause is that there is only one decoder, ReadValue, and it returns a double whatever the field type. ReadLongs calls ReadValues and casts each element to long, and the constructor does the same for an inline scalar when it sets Offset. Each integer therefore makes a round trip through a floating-point format with 53 bits of precision. For BYTE, SHORT, LONG and their signed forms that does no harm, because every 32-bit value fits. For LONG8, IFD8 and SLONG8 it does not.

A concrete value shows it. Take a LONG8 holding 9007199254740993, which is 2^53 plus one. ReadUInt64 returns it correctly, the implicit conversion to double rounds it to 9007199254740992, and the cast back to long keeps the rounded number. ReadLongs returns an array whose element is one too small, and Offset has the same error if the value sits inline in a BigTIFF entry. With an integer decoder in between, both give 9007199254740993.

File positions and byte counts are unlikely ever to reach that size, so ordinary strip offsets are probably safe in practice. The exposure is in other uses of 64-bit fields. A time stamp in 100-nanosecond ticks can be around 133500000000000001, where adjacent doubles are 16 apart. Today that value and 133500000000000002 both come out as 133500000000000000, so two distinct stamps become equal. A packed identifier suffers in the same way, and a wrong identifier is worse than a missing one because it looks valid.

The narrowest fix would be a special case in ReadLongs for the three 64-bit types. I do not want that, because the constructor needs the same rule for Offset, and the two would then have to be kept in step by hand. The real distinction is between types that store integers and types that store real numbers, so I want the decoding divided there, with a small layer on top that chooses the result type.

That gives ReadInteger, which returns a long for every integer type, and ReadReal, which returns a double for FLOAT, DOUBLE, RATIONAL and SRATIONAL. ReadLong sits over them for callers that want whole numbers, and ReadValue for those that want doubles. A private IsInteger property decides between the two. It names the four real types and treats everything else as an integer, which matches the existing default branch, where an unknown type is read as one byte.

Switching to decimal is another possibility, since it holds every 64-bit integer exactly. It would not do for the real types, though: a zero denominator in a RATIONAL gives infinity or NaN today, and decimal has neither. Changing the return type of ReadValues is also out of the question, because the directory code takes the first element of that array as XResolution and YResolution. Doubles are right for those, and they stay doubles.

The unsigned types need care at the top of the range. A LONG8 can hold values from 2^63 upwards, which no long can represent. Today such a value becomes a double and is then cast to a long it does not fit, and the language leaves the result of that cast unspecified in an unchecked context. I make the conversion an explicit unchecked cast from ulong, so 18446744073709551615 becomes -1 whatever the project's overflow setting. The constructor already reads an out-of-line BigTIFF position with ReadInt64, so this is the same reading of the same bits.

Throwing in that case would be stricter, but I reject it. Offset is filled in by the constructor, so an exception there would make the entry unreadable, even for a tag that nobody asks about. A wrapped value still carries all 64 bits, and a caller that knows its tag is unsigned can cast it back to ulong without loss. The comment on ReadLongs has to say so, since a negative number from an unsigned field is otherwise surprising.

ReadValues must not pick up that wrapping. If it simply took the result of ReadInteger, a LONG8 of 18446744073709551615 would turn from roughly 1.8446744073709552E+19 into -1.0, which would be a regression. ReadValue therefore handles LONG8 and IFD8 itself, converting the ulong straight to double as the present code does. The remaining integer types fit in a long, and the conversion from long to double gives the same number as converting from the narrower type directly.

The borderline below 2^63 matters as well. A LONG8 of 9223372036854775807 is a perfectly good long, yet today it rounds up to 2^63 as a double and falls outside the range of the cast. So the old route could fail even for values that fit the result type. On the integer path it is returned unchanged, and no special handling is needed.

For the real types, whole-number results come from the same arithmetic as before. A RATIONAL of 300 over 7 is about 42.857 and ReadLongs gives 42; an SRATIONAL of -7 over 2 is -3.5 and gives -3, since the cast truncates towards zero. ReadLong applies that cast to the output of ReadReal, so both remain. The zero-denominator remark has to move along with the two rational cases, because it describes them and not the integers.

The array reading itself should be written once. ReadValues and ReadLongs differ only in how one element is decoded, so a generic ReadArray takes that decoder and keeps the existing Enumerable.Range over the count inside Read. Going through Read is what makes inline and out-of-line values behave alike, and keeping the same Range call means that the handling of the count does not shift. As a side benefit ReadLongs no longer builds an intermediate array of doubles for a long list of offsets.

ReadReal needs a default branch, because the compiler requires every path to return or throw. IsInteger guards each call to it, so the branch is reached only if the two lists of real types drift apart. An InvalidOperationException naming the field type is better there than a silent zero. The comment in ReadValues saying that every value passes through a double is still true of that method, but it should now point readers with large integers to ReadLongs.

Tests should pin both directions. A LONG8 of 9007199254740993 and an SLONG8 of -9007199254740993 should come back exactly from ReadLongs, inline and out of line, in both byte orders, and from Offset when a single one is inline. A LONG8 of 18446744073709551615 should give -1 from ReadLongs and the large positive double from ReadValues. A SHORT of 2048 and a RATIONAL of 72 over 1 should give the same results as before.

@@ -5,6 +5,10 @@
  * ReadValues, ReadLongs, ReadBytes and ReadString go through Read. Read takes the inline bytes or
  * seeks to Offset, then returns the reader to where it was, so a directory can read its entries in
  * sequence.
+ *
+ * Integer types are decoded by ReadInteger as 64-bit integers and real types by ReadReal as
+ * doubles. Offset and ReadLongs hand integers on as they stand in the file; only ReadValues turns
+ * them into doubles.
  */
 using System;
 using System.IO;
@@ -45,7 +49,7 @@
                 // Offset, such as an ImageWidth SHORT of 2048. Text, undefined bytes and empty
                 // entries leave Offset at 0 and are read through the Read methods.
                 this.Offset = this.Count > 0 && this.ValueSize <= 8 && this.FieldType != TiffFieldType.ASCII && this.FieldType != TiffFieldType.UNDEFINED
-                    ? (long)this.ReadValue(new ExtendedBinaryReader(new MemoryStream(this.m_inline), this.m_littleEndian))
+                    ? this.ReadLong(new ExtendedBinaryReader(new MemoryStream(this.m_inline), this.m_littleEndian))
                     : 0;
             }
             else
@@ -63,6 +67,10 @@
 
         public long Count { get { return this.m_count; } set { this.m_count = value; } }
 
+        /// <summary>
+        /// The first inline value, or the position of the values in the file. An inline integer is
+        /// exact, up to the full 64 bits of a LONG8; an inline real number is cut to its whole part.
+        /// </summary>
         public long Offset { get { return this.m_offset; } set { this.m_offset = value; } }
 
         /// <summary>
@@ -97,12 +105,36 @@
         }
 
         /// <summary>
+        /// Whether the field type stores integers. Unknown types are read as single bytes, so they
+        /// count as integers too.
+        /// </summary>
+        private bool IsInteger
+        {
+            get
+            {
+                switch (this.FieldType)
+                {
+                    case TiffFieldType.FLOAT:
+                    case TiffFieldType.DOUBLE:
+                    case TiffFieldType.RATIONAL:
+                    case TiffFieldType.SRATIONAL:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// For example, three SHORTs take 6 bytes: they fit inline in a BigTIFF's 8-byte field but
         /// not in a classic 4-byte one.
         /// </summary>
         private bool IsInline { get { return this.Count * this.ValueSize <= this.m_inline.Length; } }
 
-        private double ReadValue(ExtendedBinaryReader reader)
+        /// <summary>
+        /// Decodes the next value of an integer type without loss. Only for use if IsInteger.
+        /// </summary>
+        private long ReadInteger(ExtendedBinaryReader reader)
         {
             switch (this.FieldType)
             {
@@ -112,17 +144,60 @@
                 case TiffFieldType.IFD: return reader.ReadUInt32();
                 case TiffFieldType.SLONG: return reader.ReadInt32();
                 case TiffFieldType.LONG8:
-                case TiffFieldType.IFD8: return reader.ReadUInt64();
+                // Values from 2^63 up wrap to negative ones with the same bits, as a BigTIFF file
+                // position does when the constructor reads it.
+                case TiffFieldType.IFD8: return unchecked((long)reader.ReadUInt64());
                 case TiffFieldType.SLONG8: return reader.ReadInt64();
+                case TiffFieldType.SBYTE: return (sbyte)reader.ReadByte();
+                default: return reader.ReadByte();
+            }
+        }
+
+        /// <summary>
+        /// Decodes the next value of a real type. Only for use if not IsInteger.
+        /// </summary>
+        private double ReadReal(ExtendedBinaryReader reader)
+        {
+            switch (this.FieldType)
+            {
                 case TiffFieldType.FLOAT: return reader.ReadSingle();
                 case TiffFieldType.DOUBLE: return reader.ReadDouble();
                 // A rational is the numerator over the denominator, so 72 and 1 give 72. A zero
                 // denominator gives infinity or NaN, not an exception.
                 case TiffFieldType.RATIONAL: return reader.ReadUInt32() / (double)reader.ReadUInt32();
                 case TiffFieldType.SRATIONAL: return reader.ReadInt32() / (double)reader.ReadInt32();
-                case TiffFieldType.SBYTE: return (sbyte)reader.ReadByte();
-                default: return reader.ReadByte();
-            }
+                default: throw new InvalidOperationException("Not a real field type: " + this.FieldType);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the next value of any type as a double.
+        /// </summary>
+        private double ReadValue(ExtendedBinaryReader reader)
+        {
+            switch (this.FieldType)
+            {
+                // Converted straight from unsigned, so that values from 2^63 up stay positive.
+                case TiffFieldType.LONG8:
+                case TiffFieldType.IFD8: return reader.ReadUInt64();
+                default: return this.IsInteger ? this.ReadInteger(reader) : this.ReadReal(reader);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the next value of any type as a whole number; real values are cut towards zero.
+        /// </summary>
+        private long ReadLong(ExtendedBinaryReader reader)
+        {
+            return this.IsInteger ? this.ReadInteger(reader) : (long)this.ReadReal(reader);
+        }
+
+        /// <summary>
+        /// Decodes all values of the entry in order, each with decode.
+        /// </summary>
+        private T[] ReadArray<T>(ExtendedBinaryReader br, Func<ExtendedBinaryReader, T> decode)
+        {
+            return this.Read(br, reader => Enumerable.Range(0, (int)this.Count).Select(_ => decode(reader)).ToArray());
         }
 
         /// <summary>
@@ -150,13 +225,16 @@
 
         public double[] ReadValues(ExtendedBinaryReader br)
         {
-            // Every value passes through a double before any cast by the caller.
-            return this.Read(br, reader => Enumerable.Range(0, (int)this.Count).Select(_ => this.ReadValue(reader)).ToArray());
+            // Every value becomes a double, which can round integers beyond 2^53. ReadLongs keeps
+            // those exact.
+            return this.ReadArray<double>(br, this.ReadValue);
         }
 
         public long[] ReadLongs(ExtendedBinaryReader br)
         {
-            return this.ReadValues(br).Select(v => (long)v).ToArray();
+            // Integers never pass through a double here. A LONG8 from 2^63 up comes out negative;
+            // a cast to ulong gives the stored value back.
+            return this.ReadArray<long>(br, this.ReadLong);
         }
 
         public byte[] ReadBytes(ExtendedBinaryReader br)
